The north-arrow angles are documented as the angles against the X and Y axes of the XOY plane, but they are taken from the full 3D segment direction. If the segment has any Z difference between its ends, both angles drift away from the arrow's true heading on the plan. A fully vertical segment gives a meaningless pair of angles instead of the fallback values. Callers need a way to ask for angles measured strictly in the XOY plane. A vertical or zero-length segment should return the existing defaults, and current callers should see no change in their results.

Today CalcCompDirAngle builds a direction vector from the segment, pointing towards the end nearer the text. It then calls GetAngleTo against Vector3d.XAxis and Vector3d.YAxis and adjusts the sign from vecDir.Y and vecDir.X. GetAngleTo measures the angle in 3D space. Any Z component therefore pulls both angles towards 90 degrees, even though the doc comment promises angles against the X and Y axes of the XOY plane. The only guard is the comparison vecDir != Vector3d.ZAxis. That catches only a vector that compares equal to the Z unit vector, which in practice is a vertical segment of length one pointing towards +Z. It does not catch a vertical segment of any other length.

An example shows the gap. Take a segment from (0,0,0) to (1,0,1) with the text nearer the end, so vecDir is (1,0,1). The angle to X is 45 and the angle to Y is 90. Y is not negative, and X is positive, so the result is (45, -90). On the plan this arrow points straight along +X, and the planar answer would be (0, -90). A vertical segment from (0,0,0) to (0,0,5) gives vecDir (0,0,5). That does not compare equal to the Z unit vector, so the code returns (90, 90). That pair is not the documented default and describes no plan direction at all.

I want callers to be able to request planar angles without changing what existing callers get. An optional parameter, projectToXoy, defaulting to false, does this. A call to CalcCompDirAngle() with no arguments still compiles and keeps its exact present behaviour. The drawing data from DWG files is usually flat, so silently changing the default could alter results that downstream code, such as the redraw support, already relies on. The option makes the planar reading explicit.

With the flag set, I replace vecDir with a copy whose Z is zero before any angles are taken. The sign fixes read only X and Y, so they stay correct on the projected vector. The 0–180 range from GetAngleTo and the 360 complement for negative Y also behave the same, only now in the plane. With the projection, the first example becomes (1,0,0), giving angles 0 and 90. X is positive, so the result is (0, -90), the arrow's real heading.

The edge case that matters is a projection with nothing left. A vertical segment of any length, or a degenerate segment whose ends coincide, projects to a zero vector. GetAngleTo on a zero vector has no meaningful answer. I track this with a hasPlanarDir flag set from IsZeroLength on the projected vector. The angle block then runs only when that flag holds and the old ZAxis comparison also passes. In that case the method falls back to the existing defaults of 90 and 0. With the flag set, the vertical example therefore returns (90, 0) instead of (90, 90), which matches the intent the defaults already express. When the flag is off, hasPlanarDir stays true and the condition reduces to exactly the present one.

I considered always ignoring Z in the sign checks only, but that leaves the magnitudes wrong. I also considered normalising the ZAxis comparison to catch every vertical vector. That would quietly change current results for vertical segments, and it still would not flatten slanted segments. Projecting behind an opt-in flag fixes both problems only for callers who ask for it.

The comments have to follow the code. The class header should say the angles can be measured after projecting onto XOY. The comment about defaults now has to cover a vertical or zero-length segment under projection, not just a vector equal to the Z unit vector. The method's XML doc gains a param entry for the new flag. AreCompassesEqual is untouched, since it compares positions and radii rather than angles.

A test should pin down four cases. The default call on (1,0,1) still returns (45, -90). The projected call returns (0, -90). The projected call on a vertical segment of length 5 returns (90, 0), while the default call on it still gives (90, 90). A flat segment such as (0,0,0) to (-1,-1,0), with the text nearer the end, returns (225, 135) with or without the flag.

@@ -1,7 +1,7 @@
 /*
  * Represents a north arrow made of a circle, a text and a line segment. It turns the segment into
- * the arrow's angles against the X and Y axes and compares two arrows within distance and radius
- * tolerances.
+ * the arrow's angles against the X and Y axes, optionally after projecting the segment onto the
+ * XOY plane, and compares two arrows within distance and radius tolerances.
  */
 using System;
 using Gssoft.Gscad.DatabaseServices;
@@ -29,11 +29,12 @@
         /// <summary>
         /// 计算指北针的指向角度
         /// </summary>
+        /// <param name="projectToXoy">为true时先将指向向量投影到XOY面（忽略Z分量）再计算夹角</param>
         /// <returns>
         /// Item1: 指北针与XOY面的X轴夹角
         /// Item2：指北针与XOY面的Y轴夹角
         /// </returns>
-        public (double, double) CalcCompDirAngle()
+        public (double, double) CalcCompDirAngle(bool projectToXoy = false)
         {
             // The arrow points toward the segment end nearer the text. If the start is farther
             // from the text the vector runs from start to end; otherwise, ties included, from end
@@ -48,11 +49,20 @@
                 vecDir = mLineSeg.StartPoint - mLineSeg.EndPoint;
             }
 
-            // The defaults (90, 0) are returned only when the vector compares equal to the Z unit
-            // vector.
+            // With projectToXoy the Z component is dropped so both angles are measured in the XOY
+            // plane. A vertical or zero-length segment then leaves no planar direction.
+            bool hasPlanarDir = true;
+            if (projectToXoy)
+            {
+                vecDir = new Vector3d(vecDir.X, vecDir.Y, 0.0);
+                hasPlanarDir = !vecDir.IsZeroLength();
+            }
+
+            // The defaults (90, 0) are returned when the vector compares equal to the Z unit
+            // vector, or, with projectToXoy, when the projected vector has no length.
             double angleResult1 = 90.0;
             double angleResult2 = 0.0;
-            if (vecDir != Vector3d.ZAxis)
+            if (hasPlanarDir && vecDir != Vector3d.ZAxis)
             {
                 // GetAngleTo gives an unsigned angle, converted to 0–180 degrees, and the sign
                 // fixes below extend it. For example, (1, 1) gives 45 and -45, and (-1, -1) gives
